When the server accepts the connection but does not answer within the 120-second client timeout, the download stops at once. It is not retried, and it is reported as "Download canceled by user." even though nobody clicked Cancel. A timeout should be retried with the same backoff as other network failures. If the last attempt also times out, it should appear as a failed download, not a user cancellation.

The retry loop in DownloadWithProgressHttpAsync sends each request with `_http.SendAsync(request, HttpCompletionOption.ResponseHeadersRead, token)`. Its only catch is `catch (HttpRequestException) when (attempt < maxAttempts)`, which logs a retry line, waits `GetRetryDelay(null, attempt)` and continues. When HttpClient's own Timeout elapses, it does not throw HttpRequestException. It throws a TaskCanceledException, which is an OperationCanceledException, even though the caller's token was never cancelled. That exception skips the retry catch and goes up to StartDownloadAsync. There, `catch (OperationCanceledException)` treats every cancellation as the user's. The result is "Download canceled by user." in the details, "Canceled." as the status, and no further attempts.

The fix has two parts. In the loop, a second catch handles OperationCanceledException only when `!token.IsCancellationRequested && attempt < maxAttempts`. That condition is exactly a timeout on a non-final attempt. It logs a retry line and backs off the same way as the network-error branch. I reuse the existing `Log_NetworkErrorRetry_fmt` key and its fallback text, so no new localized string is needed. A timeout is a network-level failure, and the generic "operation failed, retrying" wording fits it. In StartDownloadAsync, the cancellation catch gets the filter `when (_cts.IsCancellationRequested)`. A timeout on the sixth attempt then falls through to the general `catch (Exception ex)`, which logs "Download failed.", logs the exception type and message, and sets the "Failed to download" status with Retry visible. I considered detecting the timeout through the inner TimeoutException instead. Checking our own token is simpler, and it is the distinction that actually matters here: either we asked for the cancellation or we did not.

On edge cases: a Cancel click while SendAsync is pending sets the token, so the new filter in the loop rejects the exception. The filter in StartDownloadAsync accepts it, and the user-cancel path behaves exactly as it does today. The same holds for cancellation during the backoff delay, the chunk reads and writes, and the `_cts.Token.ThrowIfCancellationRequested()` check after extraction. All of those use `_cts.Token`. Closing the window also cancels `_cts`, so it still counts as a cancellation. `_cts` cannot be replaced while a pass is running, because Retry only becomes visible after a pass has ended. The comment above SendAsync, which claims only an HttpRequestException escapes on the last attempt, has to mention timeouts as well.

Take an example where the first attempt's headers take longer than 120 seconds. Today the user sees "Canceled." after that single attempt. With the fix, the details show the retry line with "1/6", the wait is 2^1 = 2 s plus 0–999 ms of jitter, and the status moves to the "2/6" retrying text. If every attempt times out, the sixth one ends with "Download failed." and a line such as "TaskCanceledException: …", instead of the user-cancel message.

A test should pin down several things. A handler that never answers, with a short client timeout, must produce retries and then the failure path, never the canceled path. Cancelling the token during a pending send must still produce the canceled path with no retry line.

@@ -224,7 +224,9 @@
                 // switch button to "Launch"
                 CancelButton.Content = LocalizationManager.T("Dl_BtnLaunchInstall", "Launch installation");
             }
-            catch (OperationCanceledException)
+            // Only a cancellation of our own source counts as a user cancel; a client timeout on
+            // the last attempt is an OperationCanceledException too and goes to the failure path.
+            catch (OperationCanceledException) when (_cts.IsCancellationRequested)
             {
                 // The button text goes back to Cancel while Retry is shown, so a new pass can be
                 // started.
@@ -282,8 +284,8 @@
                 {
                     // ResponseHeadersRead returns as soon as the headers arrive, so the body is
                     // read in chunks below instead of being buffered. On the last attempt the
-                    // catch filter fails and an HttpRequestException reaches StartDownloadAsync's
-                    // general catch.
+                    // catch filters fail and an HttpRequestException or a timeout's
+                    // OperationCanceledException reaches StartDownloadAsync's general catch.
                     response = await _http.SendAsync(request, HttpCompletionOption.ResponseHeadersRead, token);
                 }
                 catch (HttpRequestException) when (attempt < maxAttempts)
@@ -293,6 +295,14 @@
                     // With no response there is no Retry-After, so only the exponential backoff
                     // applies; the delay uses the token, so cancelling during the wait throws
                     // OperationCanceledException.
+                    await Task.Delay(GetRetryDelay(null, attempt), token);
+                    continue;
+                }
+                catch (OperationCanceledException) when (!token.IsCancellationRequested && attempt < maxAttempts)
+                {
+                    // HttpClient.Timeout elapsed while our own token is untouched: this is a
+                    // network-level failure, not a user cancel -> backoff then retry
+                    AppendDetail(string.Format(CultureInfo.InvariantCulture, LocalizationManager.T("Log_NetworkErrorRetry_fmt","Opération échouée, nouvelle tentative ({0}/{1}) …"), attempt, maxAttempts));
                     await Task.Delay(GetRetryDelay(null, attempt), token);
                     continue;
                 }
